RDM support in the wire layer stops halfway. Request frames always go to the root device, because sub-device 0 is fixed, so a fixture that exposes sub-devices cannot be queried or configured through them. On the receiving side, a reply frame can only be validated. Every caller then has to pick the UID, transaction number, response type, sub-device, command class, PID and parameter data out of raw byte offsets by hand.

Requests should be able to name a sub-device, including the all-sub-devices value. A validated reply should also be readable as named fields. Frames built today must not change.

There are two RDM helpers at the bottom of the class. `Rdm` builds a request frame and `ValidateRdm` checks one. `Rdm` lays out the start code 204, the sub-start 1, the length byte, the destination and source UIDs, and then a fixed run `[tn, 1, 0, 0, 0, cc]`: transaction number, port 1, message count 0, two zero bytes, and the command class. After that come the PID, the data length, the data, and a 16-bit big-endian byte-sum checksum. The two zero bytes are the sub-device field, so every request the program can build addresses the root device and nothing else.

`ValidateRdm` checks the bounds and the checksum, and its only output is an exception. A caller that has validated a reply still reads fields by offset, the way the client already does with `Wire.U16(info.AsSpan(10))` on the parameter data. The frame layout lives in this class and is implied by how `Rdm` assembles the frame, so field extraction belongs here too. Otherwise every caller repeats the offsets 15, 16, 20, 21 and 24.

For the request side, I add an optional trailing `ushort subDevice = 0` to `Rdm` and write it with `B16(subDevice)` where the two literal zeros stand now. The run becomes `[tn, 1, 0]`, then `B16(subDevice)`, then `[cc]`. Because the parameter is optional and comes last, the existing call `Wire.Rdm(dest, sender, transaction, pid, cc, data ?? Array.Empty<byte>())` still compiles. It produces exactly the same bytes, since `B16(0)` is `[0, 0]`. The length byte stays `24 + data.Length`: the sub-device still takes two bytes, and only its value changes. I rewrite the length comment so it counts the fields as they now appear, with the sub-device as one 2-byte field rather than part of "six single bytes". The total is still 24.

I considered accepting any `ushort` for the sub-device. RDM only defines 0 for the root, 1 to 512 for sub-devices, and 0xFFFF for all sub-devices. Any other value would produce a frame that no responder should answer, and the sender would only notice through a timeout. `Rdm` already rejects bad input up front with an `ArgumentException("RDM-Länge.")`, so I follow that style and add a second guard. It throws `ArgumentException("RDM-Sub-Device.")` when `subDevice > 512 && subDevice != 0xFFFF`. The existing length check comes first and stays unchanged, so its message still wins for wrong UID or data lengths.

For the receiving side, I considered changing `ValidateRdm` to return the parsed fields. The client calls it as a statement, so the source would still compile. But it would change the method's shape for anyone compiled against it, and it would mix checking with extraction. A separate `ParseRdm(byte[] frame)` that calls `ValidateRdm` first is cleaner. It keeps the exact same exceptions for bad frames, and `ValidateRdm` itself stays as it is.

`ParseRdm` returns a new positional record, `RdmFrame`, next to `Tlv` and `Packet` at the end of the file. Its fields are `Destination`, `Source`, `TransactionNumber`, `PortOrResponseType`, `MessageCount`, `SubDevice`, `CommandClass`, `Pid` and `Data`. Byte 16 is named `PortOrResponseType` because the same slot carries the port ID in a request and the response type in a reply. Since the parser serves both directions, a single name that admits both meanings is more honest than picking one.

The offsets follow directly from how `Rdm` joins the frame:
- 3 to 8 hold the destination UID, and 9 to 14 the source UID.
- 15 holds the transaction number, 16 the port or response type, and 17 the message count.
- 18 and 19 hold the sub-device, 20 the command class, and 21 and 22 the PID.
- 23 holds the data length, and the data starts at 24.

`ParseRdm` reads the two 16-bit fields with the existing `U16` helper, and slices the UIDs and data with ranges so the record never shares the caller's array.

The data slice is `frame[24..(24 + frame[23])]`. This is safe because `ValidateRdm` has already required `frame[2] == 24 + frame[23]` and `frame[2] + 2 == frame.Length`. So `24 + frame[23]` equals `frame.Length - 2`, which is exactly where the checksum begins. An empty-data frame of 26 bytes gives the range `24..24` and an empty array. No separate bounds check is needed.

Here is an example. Call `Rdm(uid, ctrl, 5, 0x0060, 0x20, [])` as today. Bytes 18 and 19 are 0 and 0, the length byte is 24, and the frame is 26 bytes. The same call with `subDevice: 3` gives bytes 18 and 19 as 0 and 3. The length byte stays 24, and the checksum is larger by exactly 3, because the byte sum grows by the new byte and nothing else changes. Passing that frame to `ParseRdm` returns `SubDevice` 3, `CommandClass` 0x20, `Pid` 0x0060, `TransactionNumber` 5, `PortOrResponseType` 1 and an empty `Data`. With `subDevice: 600` the call throws `ArgumentException` before any bytes are built. With `subDevice: 0xFFFF` it succeeds and writes 0xFF 0xFF.

Some edge cases carry over from `ValidateRdm`. A corrupted checksum, a wrong start code, or a length byte that disagrees with the frame length all still surface as `FormatException("Ungültige RDM-Länge oder Prüfsumme.")` from `ParseRdm`, because it delegates to `ValidateRdm`. A frame that is too short never reaches the slicing, so `ParseRdm` cannot throw an index exception of its own. The parser does not judge the sub-device value in a reply. A responder is free to echo whatever it was asked, and rejecting that here would turn a readable reply into an error.

Besides the method and the record, the file header comment needs one fix. It says the class "builds and checks" RDM frames, which becomes incomplete once parsing exists, so it should say builds, checks and parses. The `ValidateRdm` comment still holds, since that method does not change. The Sig-Net encoding and decoding are not touched, and nothing that goes onto the wire changes unless a caller passes a non-zero sub-device.

Tests should cover several cases:
- `Rdm` without the new argument returns byte-for-byte the same 26-byte frame as before.
- A frame built with sub-device 3 round-trips through `ParseRdm` with every field intact.
- 0xFFFF is accepted, while 513 and 0xFFFE throw `ArgumentException`.
- `ParseRdm` on a frame with data returns that data and not the checksum bytes.
- `ParseRdm` on a frame with one flipped payload byte throws the same `FormatException` as `ValidateRdm`.

@@ -1,5 +1,5 @@
 /*
- * Builds and parses Sig-Net messages framed as CoAP packets, and separately builds and checks RDM
+ * Builds and parses Sig-Net messages framed as CoAP packets, and separately builds, checks and parses RDM
  * frames. Encode writes URI path segments as option 11, then five fixed options, then an
  * HMAC-SHA256 option over the URI, those options and the payload. Decode reverses this, verifies
  * the MAC, then splits the payload into type-length-value records. TryDecode runs the lenient
@@ -182,12 +182,18 @@
         return new Packet(uri, opts[2108][..6], U16(opts[2108].AsSpan(6)), U32(opts[2172]), U32(opts[2204]), tlvs);
     }
 
-    public static byte[] Rdm(byte[] uid, byte[] controller, byte tn, ushort pid, byte cc, byte[] data)
+    /// <summary>
+    /// Builds a request frame for the given sub-device: 0 is the root device, 1 to 512 address a
+    /// sub-device and 0xFFFF addresses all sub-devices.
+    /// </summary>
+    public static byte[] Rdm(byte[] uid, byte[] controller, byte tn, ushort pid, byte cc, byte[] data, ushort subDevice = 0)
     {
         if (uid.Length != 6 || controller.Length != 6 || data.Length > 231) throw new System.ArgumentException("RDM-Länge.");
+        if (subDevice > 512 && subDevice != 0xFFFF) throw new System.ArgumentException("RDM-Sub-Device.");
         // The length byte counts every byte except the checksum: 3 start bytes, two 6-byte UIDs,
-        // six single bytes, the PID and the data-length byte make 24.
-        var @base = Join([204, 1, (byte)(24 + data.Length)], uid, controller, [tn, 1, 0, 0, 0, cc], B16(pid), [(byte)data.Length], data);
+        // the transaction number, port and message count, the 2-byte sub-device, the command
+        // class, the PID and the data-length byte make 24.
+        var @base = Join([204, 1, (byte)(24 + data.Length)], uid, controller, [tn, 1, 0], B16(subDevice), [cc], B16(pid), [(byte)data.Length], data);
         // The checksum is the byte sum modulo 65536, big-endian, so empty data gives a 26-byte
         // frame.
         return Join(@base, B16(@base.Sum(b => b) & 0xFFFF));
@@ -200,6 +206,19 @@
             || frame[2] != 24 + frame[23] || (frame.Take(frame.Length - 2).Sum(b => b) & 0xFFFF) != U16(frame.AsSpan(frame.Length - 2)))
             throw new System.FormatException("Ungültige RDM-Länge oder Prüfsumme.");
     }
+
+    /// <summary>
+    /// Validates the frame exactly as ValidateRdm does, then splits it into its fields. Byte 16 is
+    /// the port in a request and the response type in a reply.
+    /// </summary>
+    public static RdmFrame ParseRdm(byte[] frame)
+    {
+        ValidateRdm(frame);
+        // ValidateRdm guarantees that 24 plus byte 23 is the frame length minus 2, so the data
+        // ends right where the checksum starts.
+        return new RdmFrame(frame[3..9], frame[9..15], frame[15], frame[16], frame[17],
+            U16(frame.AsSpan(18)), frame[20], U16(frame.AsSpan(21)), frame[24..(24 + frame[23])]);
+    }
 }
 
 public record Tlv(ushort Type, byte[] Data)
@@ -208,3 +227,6 @@
 }
 
 public record Packet(string Uri, byte[] Sender, ushort Endpoint, uint Session, uint Sequence, List<Tlv> Tlvs);
+
+public record RdmFrame(byte[] Destination, byte[] Source, byte TransactionNumber, byte PortOrResponseType,
+    byte MessageCount, ushort SubDevice, byte CommandClass, ushort Pid, byte[] Data);
